When a finished installer marker carries an install mode, firewall or write-cache value this build does not know, the record looks the same as one where the value was left out or undetermined. The record's detail text should name each such field and its value, so support can tell the two apart.

A marker that gets as far as the final construction in Parse always has an empty detail, whatever its fields contain. The write-cache mapping shows why that loses information: its fallback arm returns Undetermined, which is also the result for the literal "undetermined" and for an absent field. So a misspelt or newer value disappears. Program logs the mode, firewall and write-cache values by their enum names, so the log cannot separate these cases either.

I want to keep the record Present and its enum values as they are, because one unfamiliar word is no reason to distrust the other fields. Adding enum members for unrecognised values would reach types used elsewhere and change what callers get. The detail slot is already there and is empty for these records, so it is the natural place for the explanation. The check reuses the existing mappings instead of keeping a second list of accepted words. Only the write cache needs an extra comparison, since "undetermined" is a legitimate value that shares its result with the fallback.

Take writeCache=ignored with the other two fields recognised. Today the record holds Undetermined and an empty detail; afterwards it still holds Undetermined, and the detail reads "values this build does not recognise: writeCache 'ignored'". With writeCache=undetermined, or no writeCache line at all, the detail is empty both before and after. Matching is case-sensitive, so "NotHonoured" is reported too, which is useful because it also falls back to Undetermined.

I leave the edition out, since its value goes to ProductEditions.Parse and I would be guessing at what that accepts. A caller that treats any non-empty detail as a failure would now react to a Present record; that is unlikely, but has to be checked. Tests should pin an empty detail for recognised and for absent values, one unknown value per field with its enum result unchanged, and several unknown values listed in the order install mode, firewall, write cache.

@@ -113,7 +113,7 @@
             Firewall(Field(fields, "firewall")),
             WriteCache(Field(fields, "writeCache")),
             Field(fields, "dataFolder"),
-            string.Empty,
+            Unrecognised(fields),
             ProductEditions.Parse(Field(fields, "edition")));
     }
 
@@ -204,4 +204,33 @@
         "notHonoured" => InstallerWriteCache.NotHonoured,
         _ => InstallerWriteCache.Undetermined,
     };
+
+    // Names each value that only reached its mapping's fallback. An absent field is not reported,
+    // and neither is "undetermined", which is a write-cache value in its own right.
+    private static string Unrecognised(Dictionary<string, string> fields)
+    {
+        List<string> found = [];
+        string mode = Field(fields, "installMode");
+        if (mode.Length > 0 && Mode(mode) == InstallerInstallMode.Unknown)
+        {
+            found.Add($"installMode '{mode}'");
+        }
+
+        string firewall = Field(fields, "firewall");
+        if (firewall.Length > 0 && Firewall(firewall) == InstallerFirewallOutcome.Unknown)
+        {
+            found.Add($"firewall '{firewall}'");
+        }
+
+        string cache = Field(fields, "writeCache");
+        if (cache.Length > 0 && cache != "undetermined"
+            && WriteCache(cache) == InstallerWriteCache.Undetermined)
+        {
+            found.Add($"writeCache '{cache}'");
+        }
+
+        return found.Count == 0
+            ? string.Empty
+            : "values this build does not recognise: " + string.Join(", ", found);
+    }
 }
